The AES-256-CBC setup for backup envelopes is written twice, once for encryption and once for decryption. If the two copies ever drift, new uploads could no longer be decrypted. Both directions should share one cipher configuration, and the envelope format should stay exactly as it is.

Encrypt and Decrypt each build their own cipher. Each one calls Aes.Create, sets KeySize to 256, assigns the derived encryption key, and picks CipherMode.CBC and PaddingMode.PKCS7. Decrypt does this in a different order, because it assigns the IV between the key and the mode. The only real difference between the two blocks is where the IV comes from. Encrypt calls GenerateIV, and Decrypt copies the 16 bytes that follow the "DMV1" marker. Because the settings are repeated, a change to mode or padding on one side only would still compile. Backups written after such a change would then fail the moment they are decrypted.

I want one small private factory in CloudBackupCrypto that takes the key and returns a configured Aes. Each caller then handles only its IV and its transform. I considered a single helper that also runs the transform for both directions. Encrypt, however, needs the generated IV afterwards to build the envelope, and Decrypt takes its IV from the input, so the shared part is really just the construction. The factory disposes the instance if configuration throws, and otherwise returns it into the caller's using block.

Nothing visible to callers changes. The envelope layout, the MaximumEnvelope checks, the key derivation, the order of HMAC checking before decryption, and every exception message stay as they are. The Aes.Key setter keeps its own copy of the key, so clearing the encryption array in the existing finally blocks still works as before. Setting the IV after mode and padding in Decrypt has no effect on the result. The factory sits next to Normalize so that it is defined before both users.

A round-trip test should cover this. Encrypting an empty plaintext now gives one padded 16-byte block, and therefore a 68-byte envelope (4 + 16 + 16 + 32). That should still be true, and Decrypt with the same code and account should return an empty array. Decrypting with a different valid code should still fail at the tag check with "Recovery code is incorrect or the backup was damaged. No local records were changed."

@@ -146,6 +146,11 @@
 /// </summary>
 public static string Normalize(string code){var key=Parse(code);try{return Format(key);}finally{Array.Clear(key,0,key.Length);}}
 /// <summary>
+/// Both directions use AES-256 in CBC mode with PKCS7 padding under the given encryption key; the
+/// caller disposes the result and generates or supplies the IV.
+/// </summary>
+static Aes Cipher(byte[] key){var aes=Aes.Create();try{aes.KeySize=256;aes.Key=key;aes.Mode=CipherMode.CBC;aes.Padding=PaddingMode.PKCS7;return aes;}catch{aes.Dispose();throw;}}
+/// <summary>
 /// Each purpose gets its own 32-byte key: HMAC-SHA256 keyed by the code over
 /// "DailyMedsVitals/backup/v1/&lt;purpose&gt;/&lt;account&gt;". The same code therefore gives
 /// different keys for different accounts. Accounts that are empty or longer than 128 characters are
@@ -161,11 +166,11 @@
 /// everything before it. The 68-byte allowance keeps the result within the cap: a 10,485,692-byte
 /// plaintext pads to 10,485,696 bytes of ciphertext, giving a 10,485,748-byte envelope.
 /// </summary>
-public static byte[] Encrypt(byte[] plain,string code,string account){if(plain==null||plain.Length>MaximumEnvelope-68)throw new InvalidDataException("Backup exceeds the supported upload size; local data is unchanged.");byte[] encryption=Key(code,account,"encryption"),authentication=Key(code,account,"authentication");try{using(var aes=Aes.Create()){aes.KeySize=256;aes.Key=encryption;aes.Mode=CipherMode.CBC;aes.Padding=PaddingMode.PKCS7;aes.GenerateIV();byte[] cipher;using(var e=aes.CreateEncryptor())cipher=e.TransformFinalBlock(plain,0,plain.Length);var body=new byte[20+cipher.Length];Encoding.ASCII.GetBytes("DMV1").CopyTo(body,0);aes.IV.CopyTo(body,4);cipher.CopyTo(body,20);using(var mac=new HMACSHA256(authentication)){var tag=mac.ComputeHash(body);var envelope=new byte[body.Length+32];body.CopyTo(envelope,0);tag.CopyTo(envelope,body.Length);return envelope;}}}finally{Array.Clear(encryption,0,encryption.Length);Array.Clear(authentication,0,authentication.Length);}}
+public static byte[] Encrypt(byte[] plain,string code,string account){if(plain==null||plain.Length>MaximumEnvelope-68)throw new InvalidDataException("Backup exceeds the supported upload size; local data is unchanged.");byte[] encryption=Key(code,account,"encryption"),authentication=Key(code,account,"authentication");try{using(var aes=Cipher(encryption)){aes.GenerateIV();byte[] cipher;using(var e=aes.CreateEncryptor())cipher=e.TransformFinalBlock(plain,0,plain.Length);var body=new byte[20+cipher.Length];Encoding.ASCII.GetBytes("DMV1").CopyTo(body,0);aes.IV.CopyTo(body,4);cipher.CopyTo(body,20);using(var mac=new HMACSHA256(authentication)){var tag=mac.ComputeHash(body);var envelope=new byte[body.Length+32];body.CopyTo(envelope,0);tag.CopyTo(envelope,body.Length);return envelope;}}}finally{Array.Clear(encryption,0,encryption.Length);Array.Clear(authentication,0,authentication.Length);}}
 /// <summary>
 /// 68 bytes is the smallest envelope: 4 + 16 + one 16-byte block + 32. The ciphertext length (total
 /// minus 52) must be a multiple of 16. The tag is checked before any decryption, XOR-accumulating
 /// all 32 bytes so the loop runs fully whatever byte differs; a wrong code and a damaged file give
 /// the same error.
 /// </summary>
-public static byte[] Decrypt(byte[] envelope,string code,string account){if(envelope==null||envelope.Length<68||envelope.Length>MaximumEnvelope||(envelope.Length-52)%16!=0||Encoding.ASCII.GetString(envelope,0,4)!="DMV1")throw new InvalidDataException("Unsupported or damaged encrypted backup.");byte[] encryption=Key(code,account,"encryption"),authentication=Key(code,account,"authentication");try{byte[] expected;using(var mac=new HMACSHA256(authentication))expected=mac.ComputeHash(envelope,0,envelope.Length-32);int diff=0;for(int i=0;i<32;i++)diff|=expected[i]^envelope[envelope.Length-32+i];if(diff!=0)throw new InvalidDataException("Recovery code is incorrect or the backup was damaged. No local records were changed.");using(var aes=Aes.Create()){aes.KeySize=256;aes.Key=encryption;aes.IV=envelope.Skip(4).Take(16).ToArray();aes.Mode=CipherMode.CBC;aes.Padding=PaddingMode.PKCS7;using(var d=aes.CreateDecryptor())return d.TransformFinalBlock(envelope,20,envelope.Length-52);}}finally{Array.Clear(encryption,0,encryption.Length);Array.Clear(authentication,0,authentication.Length);}}}}
+public static byte[] Decrypt(byte[] envelope,string code,string account){if(envelope==null||envelope.Length<68||envelope.Length>MaximumEnvelope||(envelope.Length-52)%16!=0||Encoding.ASCII.GetString(envelope,0,4)!="DMV1")throw new InvalidDataException("Unsupported or damaged encrypted backup.");byte[] encryption=Key(code,account,"encryption"),authentication=Key(code,account,"authentication");try{byte[] expected;using(var mac=new HMACSHA256(authentication))expected=mac.ComputeHash(envelope,0,envelope.Length-32);int diff=0;for(int i=0;i<32;i++)diff|=expected[i]^envelope[envelope.Length-32+i];if(diff!=0)throw new InvalidDataException("Recovery code is incorrect or the backup was damaged. No local records were changed.");using(var aes=Cipher(encryption)){aes.IV=envelope.Skip(4).Take(16).ToArray();using(var d=aes.CreateDecryptor())return d.TransformFinalBlock(envelope,20,envelope.Length-52);}}finally{Array.Clear(encryption,0,encryption.Length);Array.Clear(authentication,0,authentication.Length);}}}}
